The position of each XlrFunctionalParamArg column is written by hand in three places: the order in which FillSchema adds it, the number passed along with it, and the offset in its accessor. Nothing compares them, so reordering or inserting a text column can make ArgName silently return HelpText.

Please have the column order stated once, with schema and accessors following it. A schema built out of step with that order should fail with a clear error, and a build that fails while adding columns must not leave a partial schema for later reads. Today's column names, types, numbers, key and flags stay as they are.

FillSchema adds seven columns after the inherited ones, and the accessors fetch them back by index. The link between the two halves is only a convention. The Add calls run in a certain order, each passes a number from 1 to 7, and each accessor has its own literal from 0 to 6 added to attributeOffset. These three sequences agree today, so the class works, but their agreement rests on whoever last touched them having counted correctly.

The casts in the accessors look like a safety net, and they only partly are one. Four of the seven columns are Text: FunctionId, ArgName, HelpText and DefaultValue. A mix-up among those four passes every cast and hands back the wrong attribute with no complaint. A mix-up between a Text column and ArgNo or Mandatory does throw, but only when someone reads the property, and the cast error does not say which column moved.

A concrete case makes this plain. Suppose there are six inherited columns, so attributeOffset is 6. ArgName is added third and sits at index 8, HelpText sits at index 9, and the ArgName accessor reads 6 plus 2, which is 8. If the Add calls for ArgName and HelpText are swapped and nothing else changes, HelpText lands at index 8. The ArgName accessor still reads index 8, the cast to ElredorTextAttribute succeeds, and the argument's name is now its help text.

I want one ordered list of the columns, and an enumeration private to the class suits that well. Its members, in order, give the positions 0 to 6. The accessors ask for a member instead of a literal, and the code that fills the schema derives the trailing number as the position plus one. DefaultValue, for instance, has position 6, so it is still passed 7, and with six inherited columns it is still read from index 12.

The column name can come from the same member. At present each name is written twice in its Add call, once alone and once at the end of the path that starts with XlrFunctionalParameters.XlrFunctionalParamArg. If I kept separate strings beside the enumeration, someone could pair the ArgName position with the HelpText name and the confusion would be back in a new form. Taking the text of the member closes that gap. The price is that renaming a member renames the column, so the enumeration needs a comment saying that its names are schema names.

Plain integer constants for the offsets would be the smaller step. They would give the literals in the accessors readable names, but the order of the Add calls would remain an unrelated second sequence, and the swap described above would still go through silently. Recording each index in its own static field as the column is added would remove the double bookkeeping too, at the cost of seven more pieces of mutable static state. An enumeration that is checked while the schema is being built seems the better balance.

The check belongs where a column is added. Before the Add call, the count of the collection must equal attributeOffset plus the position of the member. That relies on the collection growing by one for each added column, which the present accessors already assume by reading consecutive indexes. With the swapped calls from my example, HelpText arrives while the count is 8 and its declared index is 9, so the build stops with an InvalidOperationException that names HelpText and both indexes.

That check alone misses one mistake: a member appended to the enumeration with no call that adds its column. Every earlier column still lands where it should, and an accessor for the new member would read past the last column. So once all columns are in, I also compare the total count with attributeOffset plus the number of declared members. With six inherited columns and seven members, the expected total is 13.

Raising an error during the build brings an existing weakness to the front. The static field is assigned before any column is added, deliberately, so that a read of Schema during the build gets the same collection instead of starting another. But if adding a column throws, the field keeps the half-filled collection, and the next read finds it not null and returns it as though it were complete. A clear error on the first read followed by a quietly truncated schema on the second would be a poor result.

I therefore wrap the step that adds the columns, clear the field when it fails, and let the exception carry on unchanged. The early assignment stays, so a nested read behaves as before. A later read then starts a new build and meets the same error rather than a shortened schema. The comments that describe the cache as filled once on the first read need a small correction, because a failed build can now be followed by another attempt.

The five columns after the key all receive NotQueryable as their only flag, which suits a small helper that adds the column and sets it. DataType is the exception I keep written out. It sets EnumerationType first and Flags second today, and I hold to that order because I do not want the result to depend on whether those two setters are independent. They probably are, but keeping the sequence costs just a couple of lines. The key columns get no flag assignment, as now, and FunctionId still enters the primary key before ArgNo.

Nothing changes for code that uses the view, as long as the schema is built correctly. The properties keep their names and types, Schema stays a public static property, and the collection receives the same names, attribute types, paths and numbers in the same order. The one new behaviour is the failure path, which the present column list never reaches. The comment on the DataType accessor also needs to point at the new home of the EnumerationType assignment, since it warns about keeping the two in step.

One caution remains for whoever extends this later. Inserting a column in the middle becomes easy, because positions and numbers follow the enumeration, but it also shifts the numbers of every column after it. An Integer column placed after ArgNo would turn ArgName's 3 into 4. Whether anything outside this class depends on those numbers still has to be checked before such an insertion, so adding at the end is the safer habit. The comment on the enumeration should say that the order decides the numbers.

A test should pin the schema as it stands: seven columns beyond the inherited count, with the expected name, type and number at each position, and the key made of FunctionId followed by ArgNo. It should also create a view and read all seven properties, which exercises each index and each cast. The most useful assertion is that ArgName and HelpText yield the attributes of their own columns, since that is a pair no cast can tell apart. The failure path is harder to reach from outside because the column list is fixed, so I would confirm it by temporarily swapping two calls and reading Schema twice, expecting the same error both times.

@@ -2,9 +2,11 @@
  * Defines the typed entity view XlrFunctionalParamArg with its table, data set and cursor. Its
  * schema, built once on the first read of Schema, extends ElredorLUEntityView.Schema with seven
  * columns. Of these, FunctionId and ArgNo form the primary key in that order, and the rest are
- * marked NotQueryable. Each accessor casts the attribute at attributeOffset plus a fixed index to
- * that column's attribute type. The table shares this schema, the data set holds one table, and
- * the cursor gives typed access to rows through its CurrencyManager.
+ * marked NotQueryable. The order of the seven is declared once, in ArgColumn, and both the schema
+ * and the accessors take their positions from it. Each accessor casts the attribute at
+ * attributeOffset plus that position to the column's attribute type. The table shares this schema,
+ * the data set holds one table, and the cursor gives typed access to rows through its
+ * CurrencyManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,35 @@
    internal class XlrFunctionalParamArg : ElredorLUEntityView
    {
       /// <summary>
-      /// Static cache of the column collection; null until Schema is first read, then reused.
+      /// Static cache of the column collection; null until Schema is first read, then reused. It is
+      /// set back to null if adding the columns fails.
       /// </summary>
       private static ElredorDataColumnCollection schema;
       /// <summary>
       /// Index of FunctionId, the first column this class adds, within the full schema.
       /// </summary>
       private static int attributeOffset;
+      /// <summary>
+      /// Term path of the entity; each column's path is this path, a dot and the column name.
+      /// </summary>
+      private const string EntityTermPath = "XlrFunctionalParameters.XlrFunctionalParamArg";
+
+      /// <summary>
+      /// The columns this class adds, in schema order. The member names are the column names in the
+      /// schema, and the order decides both the index and the number of each column, so renaming or
+      /// moving a member changes the schema.
+      /// </summary>
+      private enum ArgColumn
+      {
+         FunctionId,
+         ArgNo,
+         ArgName,
+         HelpText,
+         DataType,
+         Mandatory,
+         DefaultValue
+      }
+
       public XlrFunctionalParamArg()
          : base(Schema)
       {
@@ -42,7 +66,7 @@
          {
             if (schema == null)
             {
-               // Runs only on the first read, while the cache is still null.
+               // Runs on the first read, and again only if adding the columns failed before.
                FillSchema();
             }
             return schema;
@@ -62,36 +86,78 @@
          schema.AggregateAttributeType = typeof(XlrFunctionalParamArg.AggregateAttribute);
          schema.ArrayAttributeType = typeof(XlrFunctionalParamArg.ArrayAttribute);
          schema.FormatString = "";
-         schema.TermPath = "XlrFunctionalParameters.XlrFunctionalParamArg";
-         // The offsets 0 to 6 used by the accessors below count from the columns inherited from
-         // ElredorLUEntityView.
+         schema.TermPath = EntityTermPath;
+         // The positions in ArgColumn count from the columns inherited from ElredorLUEntityView.
          attributeOffset = schema.Count;
 
-         ElredorDataColumn column;
-         column = schema.Add("FunctionId", ElredorAttributeType.Text, "XlrFunctionalParameters.XlrFunctionalParamArg.FunctionId", 1);
+         try
+         {
+            AddColumns(schema);
+         }
+         catch
+         {
+            // The field already holds this collection. Clearing it keeps the next read of Schema
+            // from returning a collection that lacks some of its columns.
+            XlrFunctionalParamArg.schema = null;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Adds every column of ArgColumn, in the order declared there.
+      /// </summary>
+      private static void AddColumns(ElredorDataColumnCollection schema)
+      {
          // FunctionId is added to the primary key first and ArgNo second, so a row is identified
          // by the pair. For example, ("F", 1) and ("F", 2) are two keys that share a FunctionId.
          // Neither key column has a Flags assignment, unlike the five columns after them.
-         schema.PrimaryKey.Add(column);
-         column = schema.Add("ArgNo", ElredorAttributeType.Integer, "XlrFunctionalParameters.XlrFunctionalParamArg.ArgNo", 2);
-         schema.PrimaryKey.Add(column);
-         column = schema.Add("ArgName", ElredorAttributeType.Text, "XlrFunctionalParameters.XlrFunctionalParamArg.ArgName", 3);
-         // Each non-key column has Flags assigned rather than combined, which leaves NotQueryable
-         // as its only flag.
-         column.Flags = ElredorColumnProperties.NotQueryable;
-         column = schema.Add("HelpText", ElredorAttributeType.Text, "XlrFunctionalParameters.XlrFunctionalParamArg.HelpText", 4);
-         column.Flags = ElredorColumnProperties.NotQueryable;
-         // The column is declared with type Enumeration, and the next line names the class that
-         // holds its values.
-         column = schema.Add("DataType", ElredorAttributeType.Enumeration, "XlrFunctionalParameters.XlrFunctionalParamArg.DataType", 5);
+         schema.PrimaryKey.Add(AddColumn(schema, ArgColumn.FunctionId, ElredorAttributeType.Text));
+         schema.PrimaryKey.Add(AddColumn(schema, ArgColumn.ArgNo, ElredorAttributeType.Integer));
+         AddDetailColumn(schema, ArgColumn.ArgName, ElredorAttributeType.Text);
+         AddDetailColumn(schema, ArgColumn.HelpText, ElredorAttributeType.Text);
          // DataType stores its values through ElredorDataTypeEnumerationAttribute, which is the type
-         // the DataType accessor casts to.
+         // the DataType accessor casts to. It is set before Flags, so the column is written out here.
+         ElredorDataColumn column = AddColumn(schema, ArgColumn.DataType, ElredorAttributeType.Enumeration);
          column.EnumerationType = typeof(ElredorDataTypeEnumerationAttribute);
          column.Flags = ElredorColumnProperties.NotQueryable;
-         column = schema.Add("Mandatory", ElredorAttributeType.Boolean, "XlrFunctionalParameters.XlrFunctionalParamArg.Mandatory", 6);
-         column.Flags = ElredorColumnProperties.NotQueryable;
-         column = schema.Add("DefaultValue", ElredorAttributeType.Text, "XlrFunctionalParameters.XlrFunctionalParamArg.DefaultValue", 7);
-         column.Flags = ElredorColumnProperties.NotQueryable;
+         AddDetailColumn(schema, ArgColumn.Mandatory, ElredorAttributeType.Boolean);
+         AddDetailColumn(schema, ArgColumn.DefaultValue, ElredorAttributeType.Text);
+
+         // Catches a member at the end of ArgColumn that has no column added for it above.
+         int expectedCount = attributeOffset + Enum.GetValues(typeof(ArgColumn)).Length;
+         if (schema.Count != expectedCount)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The schema has {0} columns, but ArgColumn requires {1}.", schema.Count, expectedCount));
+         }
+      }
+
+      /// <summary>
+      /// Adds one column, taking its name, term path and number from its ArgColumn member. Throws
+      /// if the column would not land at the index its accessor reads.
+      /// </summary>
+      private static ElredorDataColumn AddColumn(ElredorDataColumnCollection schema, ArgColumn position, ElredorAttributeType type)
+      {
+         string name = position.ToString();
+         if (schema.Count != AttributeIndex(position))
+         {
+            throw new InvalidOperationException(string.Format(
+               "Column {0} is added at index {1}, but ArgColumn places it at index {2}.",
+               name, schema.Count, AttributeIndex(position)));
+         }
+         // Column numbers start at 1, positions at 0.
+         return schema.Add(name, type, EntityTermPath + "." + name, (int)position + 1);
+      }
+
+      private static void AddDetailColumn(ElredorDataColumnCollection schema, ArgColumn position, ElredorAttributeType type)
+      {
+         // Flags is assigned rather than combined, which leaves NotQueryable as the only flag.
+         AddColumn(schema, position, type).Flags = ElredorColumnProperties.NotQueryable;
+      }
+
+      private static int AttributeIndex(ArgColumn position)
+      {
+         return attributeOffset + (int)position;
       }
 
       public ElredorTextAttribute FunctionId
@@ -100,51 +166,51 @@
           {
               // For example, with six inherited columns, attributeOffset is 6, so FunctionId is at
               // index 6 and DefaultValue, at offset 6, is at index 12.
-              return (ElredorTextAttribute)base[attributeOffset + 0];
+              return (ElredorTextAttribute)base[AttributeIndex(ArgColumn.FunctionId)];
           }
       }
       public ElredorIntegerAttribute ArgNo
       {
           get
           {
-              return (ElredorIntegerAttribute)base[attributeOffset + 1];
+              return (ElredorIntegerAttribute)base[AttributeIndex(ArgColumn.ArgNo)];
           }
       }
       public ElredorTextAttribute ArgName
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 2];
+              return (ElredorTextAttribute)base[AttributeIndex(ArgColumn.ArgName)];
           }
       }
       public ElredorTextAttribute HelpText
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 3];
+              return (ElredorTextAttribute)base[AttributeIndex(ArgColumn.HelpText)];
           }
       }
       public ElredorDataTypeEnumerationAttribute DataType
       {
           get
           {
-              // The cast matches the EnumerationType assigned to this column in FillSchema;
+              // The cast matches the EnumerationType assigned to this column in AddColumns;
               // changing one without the other would make this cast throw.
-              return (ElredorDataTypeEnumerationAttribute)base[attributeOffset + 4];
+              return (ElredorDataTypeEnumerationAttribute)base[AttributeIndex(ArgColumn.DataType)];
           }
       }
       public ElredorBoolAttribute Mandatory
       {
           get
           {
-              return (ElredorBoolAttribute)base[attributeOffset + 5];
+              return (ElredorBoolAttribute)base[AttributeIndex(ArgColumn.Mandatory)];
           }
       }
       public ElredorTextAttribute DefaultValue
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 6];
+              return (ElredorTextAttribute)base[AttributeIndex(ArgColumn.DefaultValue)];
           }
       }
 
